When a round of the mini-game pays out, the credit and win numbers on the panel jump straight to their new totals, and the result panel shows its total already complete. The player gets no sense of how much was just won. The winnings should visibly count up: credit and win from what is on screen to the new totals, and the result from zero, each in well under a second. Opening values should still appear at once. The labels must always settle on the exact totals, and the result panel should still close after about three seconds.

ChangeUIMaryData adds the two amounts to mWinValue and mCreditValue and then calls RefreshValue, which writes both fields into the labels in the same call. The player therefore sees one number replaced by another with nothing in between. OnShowWin has the same character: it writes totalWin into mTotalWin, activates the panel and waits three seconds. These are the moments that are meant to feel like a win, and all of them are a plain text swap.

The cause is that the class has no notion of a displayed value separate from the stored one. The header comment even states it as a rule: the labels only ever show what the two ulong fields hold. To count up I have to break that rule deliberately. The stored totals still move at once, because they are the truth, and a second pair of fields, mShownCredit and mShownWin, records what the labels currently say. The header has to be rewritten along with the code, since it would otherwise be false.

MaryGameMgr calls ChangeUIMaryData as an ordinary method and passes the round's winGold for both amounts. I don't want to turn that method into a coroutine the caller must start, because an existing call would then compile and silently do nothing. So the signature stays void and the panel starts the count on itself. OnShowWin is already a coroutine that the caller starts, so its count can simply live inside its own body.

Take a credit of 1000 and a win of 0, with 50 added to each. Today the labels go to 1050 and 50 immediately. With the count they read 1000 and 0 in the first frame, 1025 and 25 if a frame lands at 0.3 seconds, and 1050 and 50 once 0.6 seconds have passed. That length is a named constant, ROLL_TIME, because both the running labels and the result label use it and someone will want to tune it.

A second payout may arrive while the first is still counting. Snapping to the old total and starting again would produce exactly the jump I am removing, and letting two coroutines run would make them fight over the same labels. Instead the running count is stopped and a new one starts from the shown values. If 20 more arrives when the labels read 1025 and 25, the totals become 1070 and 70, and halfway through the new count the labels read 1047 and 47. Nothing goes backwards and nothing is lost, because the totals were never derived from the display.

The interpolation deserves care because the amounts are ulong. Working in float would visibly corrupt large credits, so I scale the difference in double and add it to the integer starting point. The fraction is always below one inside the loop, and the last step writes the stored totals themselves rather than an interpolated value. Whatever rounding happens on the way, the number left on screen is exact.

ChangeUIMaryData already carries a comment that the totals wrap when they pass the maximum. After a wrap the target is smaller than the starting point, and an unsigned subtraction would give a huge difference. RollAt therefore returns the target directly whenever it is not above the start. A wrapped total appears immediately, as it does now, and a payout of zero simply repaints the same number.

RefreshValue is the natural place to mean "show the truth now". It stops any running count and then paints the stored totals. SetInitValue already ends with it, so opening values still appear immediately, and a count left over from earlier cannot overwrite them a frame later. That method needs no change in its body, only a summary saying that it does not count.

Two situations follow from the panel now owning a coroutine. Unity refuses to start one on an inactive game object, whereas today ChangeUIMaryData works perfectly well on a hidden panel, so in that case I paint the totals directly. Deactivating the panel in mid-count also kills the coroutine, which would leave the labels stuck on an intermediate number when it is shown again. OnDisable covers that by settling the labels if a count is still in progress, and does nothing otherwise.

I keep the running count as an IEnumerator and pass the same object to StartCoroutine and StopCoroutine. It avoids the string form, which would tie the code to a method name. The routine clears the field itself when it finishes, so a null mRoll reliably means that the labels already match the totals.

For the result panel, the count has to fit inside the existing display time rather than extend it, because onEnd hands control back to the caller. I measure the time spent counting and wait only for the remainder of three seconds, floored at zero. With a totalWin of 900 the label shows 900 from the start today. Afterwards it shows 0, then 450 at 0.3 seconds, then 900, and it holds there for roughly the last 2.4 seconds. The closing moment can shift by a frame, which nobody will notice. OnShowWin also calls RefreshValue first, so the credit and win behind the panel are final before the result appears.

The count advances by Time.deltaTime, the scaled clock, which is also what WaitForSeconds follows. A paused game therefore freezes the count together with the result wait, instead of letting one run ahead of the other. I considered a tween component from the UI library, but a short loop covers all three labels without making the prefab carry anything new.

A play mode test should pin down the end states first: after a payout and a little more than 0.6 seconds, both labels equal the exact totals, including for amounts too large for a float. It should also check that an intermediate frame lies between the old and new values, that two quick payouts end on their sum, that SetInitValue during a count shows its own values and keeps them, and that deactivating the panel midway leaves the totals on the labels. For OnShowWin, it should check that the label reaches totalWin and that onEnd runs once, after about three seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives the labels of the mini-game panel. SetInitValue stores credit and win and prints the bet;
- * ChangeUIMaryData adds to the stored totals. Both repaint through RefreshValue, so the credit and
- * win labels only ever show what the two ulong fields hold. reduceTime and OnShowWin are
+ * ChangeUIMaryData adds to the stored totals at once, while the credit and win labels count up to
+ * them over ROLL_TIME seconds in a coroutine that this class starts itself. RefreshValue ends a
+ * running count and paints the stored totals directly. reduceTime and OnShowWin are
  * coroutines that the caller must start. OnShowWin hides the result panel after three seconds and
  * only then calls onEnd. Awake must run before any other call, because it finds every label and
  * hides the highlights and the result panel.
@@ -27,6 +28,14 @@
     private Transform[] mHighLights = new Transform[4];
     private ulong mCreditValue;
     private ulong mWinValue;
+    /// <summary>
+    /// 标签上正在显示的数值，滚动时落后于 mCreditValue 和 mWinValue
+    /// </summary>
+    private ulong mShownCredit;
+    private ulong mShownWin;
+    private IEnumerator mRoll;
+    private const float ROLL_TIME = 0.6f;
+    private const float SHOW_WIN_TIME = 3f;
 
     void Awake()
     {
@@ -46,6 +55,15 @@
         Utils.SetActive(mWinPanel, false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the panel kills a running count, so settle the labels on the totals here.
+        if (mRoll != null)
+        {
+            RefreshValue();
+        }
+    }
+
     /// <summary>
     /// 小玛丽次数
     /// </summary>
@@ -54,6 +72,9 @@
         mTimes.text = times.ToString();
     }
 
+    /// <summary>
+    /// 初始数值：直接显示，不滚动
+    /// </summary>
     public void SetInitValue(ulong credit, ulong win, ulong bet)
     {
         mCreditValue = credit;
@@ -63,7 +84,7 @@
     }
 
     /// <summary>
-    /// 本轮中奖：得分和总分增加
+    /// 本轮中奖：得分和总分增加，标签滚动到新值
     /// </summary>
     public void ChangeUIMaryData(ulong addWin, ulong addCredit)
     {
@@ -71,13 +92,62 @@
         // wraps around instead of throwing.
         mWinValue += addWin;
         mCreditValue += addCredit;
-        RefreshValue();
+        // Unity cannot start a coroutine on an inactive object, so a hidden panel is painted directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            RefreshValue();
+            return;
+        }
+        StopRoll();
+        mRoll = RollValue();
+        StartCoroutine(mRoll);
     }
 
     void RefreshValue()
     {
-        mCredit.text = mCreditValue.ToString();
-        mWin.text = mWinValue.ToString();
+        StopRoll();
+        ShowValue(mCreditValue, mWinValue);
+    }
+
+    void ShowValue(ulong credit, ulong win)
+    {
+        mShownCredit = credit;
+        mShownWin = win;
+        mCredit.text = credit.ToString();
+        mWin.text = win.ToString();
+    }
+
+    void StopRoll()
+    {
+        if (mRoll != null)
+        {
+            StopCoroutine(mRoll);
+            mRoll = null;
+        }
+    }
+
+    IEnumerator RollValue()
+    {
+        // Start from what is on screen, so a payout during a running count carries on smoothly.
+        ulong fromCredit = mShownCredit;
+        ulong fromWin = mShownWin;
+        for (float t = 0f; t < ROLL_TIME; t += Time.deltaTime)
+        {
+            ShowValue(RollAt(fromCredit, mCreditValue, t), RollAt(fromWin, mWinValue, t));
+            yield return null;
+        }
+        mRoll = null;
+        ShowValue(mCreditValue, mWinValue);
+    }
+
+    ulong RollAt(ulong from, ulong to, float time)
+    {
+        // A total that wrapped around lies below the start; show it at once.
+        if (to <= from)
+        {
+            return to;
+        }
+        return from + (ulong)((to - from) * (double)(time / ROLL_TIME));
     }
 
     /// <summary>
@@ -114,9 +184,18 @@
     /// </summary>
     public IEnumerator OnShowWin(ulong totalWin, Action onEnd)
     {
+        RefreshValue();
+        Utils.SetActive(mWinPanel, true);
+        // The count is part of the three seconds, so it does not delay onEnd.
+        float elapsed = 0f;
+        while (elapsed < ROLL_TIME)
+        {
+            mTotalWin.text = RollAt(0, totalWin, elapsed).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         mTotalWin.text = totalWin.ToString();
-        Utils.SetActive(mWinPanel, true);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, SHOW_WIN_TIME - elapsed));
         Utils.SetActive(mWinPanel, false);
         onEnd();
     }
